An event can only be moved one place at a time within its session, so taking the last event of a long session to the front means many separate moves, each with its own renumbering. Add a MoveItemToOrder(item, order) method to the event collection that puts an event at a given place in its session, counted from 1. Leave everything unchanged if that place does not exist.

The class comment sums up what the collection offers today: moving up or down swaps an event with its nearest neighbour in the same session, and while ChangeOrders is true each move renumbers the events. Nothing there covers a longer distance. In a session of ten events, bringing the tenth to first place takes nine single steps, which means nine moves of the list and, with ChangeOrders on, nine renumberings. Anything watching the collection probably refreshes just as often, although only the final arrangement matters.

I want one method that works out the destination and calls Move once. Looping over the single-step move would be shorter, but it would keep all the intermediate renumbering, which is the cost I want to remove. Assigning Order directly is no better, because the numbers follow from the list, so the list itself has to change. The method therefore collects the events of the item's session in list order, picks the one that now holds the wanted place, and moves the item to that event's index in the whole collection.

The direction of the move needs care, since Move takes the item out before inserting it again. Take the list A1, B1, A2, A3. Sending A3 to order 1 moves index 3 to index 0 and gives A3, A1, B1, A2, so the session reads A3, A1, A2. Sending A1 to order 3 moves index 0 to index 3 and gives B1, A2, A3, A1, so A1 ends up third in its session. The same target index is right both ways, with no correction for downward moves. Today the first of these takes two upward steps. Events of other sessions keep their sequence among themselves, because only one item leaves its slot.

Orders of 0, negative orders and orders beyond the session's count do nothing. I considered clamping them to the nearest end, but a mistyped number would then silently rearrange the programme, so ignoring it is safer. An event that is not in the collection is ignored as well, and so is a request for the place the event already holds, which avoids a pointless notification and renumbering. The place is counted from the list and not read from Order, so the method also works while ChangeOrders is false; the stored numbers then simply aren't refreshed by the move.

DataContext exposes this collection as Events, and since the method is purely an addition, code using that property is unaffected. The class comment should mention the new kind of move. Tests should pin down both directions with a foreign session's event in between, orders 0 and count + 1, a request for the current place raising no collection change, and a single change notification for a long move.

@@ -1,8 +1,9 @@
 /*
  * Holds a meet's events and numbers each one within its own session rather than across the whole
  * list. Moving up or down swaps an event with its nearest neighbour in the same session, skipping
- * events of other sessions. While ChangeOrders is true, each move renumbers the events through the
- * base OnCollectionChanged.
+ * events of other sessions. MoveItemToOrder takes an event to any place within its session in a
+ * single move. While ChangeOrders is true, each move renumbers the events through the base
+ * OnCollectionChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the event straight to the given place within its own session, counted from 1.
+    /// Nothing happens when the session has no such place, when the event already holds it,
+    /// or when the event is not in the collection.
+    /// </summary>
+    public void MoveItemToOrder(Event item, int order)
+    {
+        var filtered = this.Where(x => x.Session.Id == item.Session.Id).ToList();
+        var actualIndex = filtered.IndexOf(item);
+        var targetIndex = order - 1;
+        if (actualIndex < 0 || targetIndex == actualIndex
+            || targetIndex < 0 || targetIndex >= filtered.Count)
+        {
+            return;
+        }
+
+        var itemIndex = this.IndexOf(item);
+        var pos = this.IndexOf(filtered[targetIndex]);
+        // The index of the event now holding the place is right in both directions. E.g. with the
+        // list A1, B1, A2, A3, moving A3 to order 1 gives A3, A1, B1, A2, and moving A1 to
+        // order 3 gives B1, A2, A3, A1.
+        this.Move(itemIndex, pos);
+    }
+
     public IEnumerable<Event> GetEventsSorted()
     {
         return this.Items.OrderBy(x => x, new EventComparer());
